When a script export fails, the exception rarely says which object or property is at fault: a throwing getter arrives as a bare TargetInvocationException, a parent property that cannot be found gives only a generic sequence message, and a broken table row ends in a NullReferenceException. These failures should be InvalidOperationExceptions naming the property and its owning type, with the getter's own exception as the inner one. A table property that is simply not set should be skipped like any other unset container. A failed export must also not affect the next export made with the same service.

I start with ExportCore, because its problem outlives the failure itself. It calls WritePreamble, WriteObject and WritePostScript in a row and then clears exportedObjects. If any of the three throws, the Clear call never runs, and whatever was recorded up to that moment stays in the list.

That matters because the service is not always thrown away after one use. The workspace services keep a JavaScriptExportService in a property and call Export on it. Going by its name, the list probably lets the walk skip objects already written. So a leftover entry does not make the second export fail. It makes it succeed with objects missing, which is worse than the first error.

Suppose a root has two children, the first is written and recorded, and the second throws. Under the present lines the list still holds the first child when the exception leaves ExportCore. If the user repairs the second child and exports again, the first child is probably taken as done and left out of the script. With the Clear call in a finally block, the list is empty whichever way the method ends, and the second run starts from nothing.

Clearing at the start instead would also repair the second run, but it would keep references to a failed model alive until somebody exports again. It would also change what happens if somebody calls WriteObject directly and then exports with the same instance. A finally block keeps the successful path as it is, with the same three calls in the same order and the same clearing at the end, and deals only with the failing one.

The second weakness is how property values are read. Every read here goes through PropertyInfo.GetValue, and reflection wraps anything the getter throws in a TargetInvocationException. Its message says that the target of an invocation threw, and nothing about which property was read or on what kind of object. On a walk over a whole workspace, that leaves the developer digging through inner exceptions and stack frames that name only the export code.

Take a type Demo.Gauge whose Limit getter throws a FormatException with the message "bad limit". Today WriteProperties lets the TargetInvocationException through, and neither Limit nor Demo.Gauge is part of its message. With the new read helper the caller gets an InvalidOperationException saying "The property 'Limit' of 'Demo.Gauge' cannot be exported to script: reading it failed with FormatException: bad limit". The FormatException is directly its InnerException, without the reflection wrapper in between.

I catch only TargetInvocationException, and only around the read. A wider catch around the body of the loop in WriteProperties is tempting because it would cover the script builder too. But container properties lead back into writing whole objects, so one deep failure would be wrapped again at each level on its way out, and the useful message would end up buried. Catching at the read gives one layer, placed where the property and its owner are both known.

The same helper has to serve every place that reads a value, otherwise the quality of the message depends on the kind of property. That means the parent's collection in BuildAddObjectToContainerStatement, the loop in WriteProperties, the collection in WriteRelationalContainer, the table, and the container in WriteNonIScriptableObjectCollection. In the plain branch of WriteProperties the getter runs a second time just to pass its result to ChangeProperty, although value already holds it. I pass value there, so a plain property is read once and there is one point at which the read can fail. A getter with side effects would notice that; for an ordinary one the statement should be the same.

GetPropertyInfoByName has a related gap. It uses First, so a name with no match gives an InvalidOperationException about a sequence without a matching element. The name it looked for and the type it searched are both in hand and both lost. I keep the exception type, so a handler for it still works, and state the name and the type in the message. FirstOrDefault picks the same property as First whenever there is a match, so successful lookups do not change.

The table writer has two separate problems. It reads the property with "as IList" and then uses the result at once, so a null table cannot get past GetElementType and ends in a NullReferenceException. WriteRelationalContainer treats the same situation differently: when its collection is null it continues with the next property. An unset table is not an error in the model any more than an unset list is, so I let it return quietly too. The rest of the object then still gets exported.

A row that is not a list is different. A null row, or one of some other type, turns into null through the cast, and row.Count then throws without saying where. Skipping it would produce a script with a hole in the table and no sign of it, so this should stay a failure, only a clear one. For a table property Cells on Demo.Grid with a good row at index 0 and null at index 1, the present lines write the first row's cells and then throw a NullReferenceException. The new lines stop at the same point with "The property 'Cells' of 'Demo.Grid' cannot be exported to script: row 1 is null." A row of the wrong type is reported with its type name. The index is zero-based, like the i handed to the table event.

I use InvalidOperationException throughout instead of a dedicated exception class. The lookup failure already has that type, and the model being in a state that cannot be exported is what it stands for. The cost is that code catching TargetInvocationException or NullReferenceException around an export would no longer match. I doubt anybody does that on purpose, but it is worth checking in the application layer. The message carries the type and property and not a variable name, because computing such a name runs model code, and that could fail again while the first failure is being reported. Two instances of one type therefore remain indistinguishable by the message alone.

Callers whose exports succeed today should see no difference. One workspace service creates a fresh JavaScriptExportService and calls WriteObject itself. It does not pass through ExportCore, so the finally block does not concern it, but it gains the clearer messages. On failure its StringBuilder still holds whatever text was appended before, as it does now. GetElementType also looks at the table before the rows are walked, and whether it copes with a null cell still has to be checked; I leave that question apart.

The tests should pin down four things. A throwing getter gives an InvalidOperationException whose message contains the property and type names and whose InnerException is the very exception the getter threw. A null table leaves the remaining properties of the object in the script. A null row is reported with its index. The most important one exports twice with a single service: the first run fails on a getter that throws once, and the second run must give the same text as a new service would. That last test fails if the clearing ever moves out of the finally block to a plain call after the three others.

@@ -132,13 +132,20 @@
 
         protected virtual void ExportCore(IScriptableObject instance, StringBuilder writer)
         {
-            this.WritePreamble(instance, writer);
-
-            this.WriteObject(instance, writer);
-
-            this.WritePostScript(instance, writer);
-
-            this.exportedObjects.Clear();
+            try
+            {
+                this.WritePreamble(instance, writer);
+
+                this.WriteObject(instance, writer);
+
+                this.WritePostScript(instance, writer);
+            }
+            finally
+            {
+                // A failed export must not leave its objects behind. Otherwise, the next export of
+                // this service would silently skip them.
+                this.exportedObjects.Clear();
+            }
         }
 
         protected virtual void WritePostScript(IScriptableObject instance, StringBuilder writer)
@@ -245,7 +252,7 @@
             if (relation != null)
             {
                 var property = this.GetPropertyInfoByName(parent, relation.PropertyName);
-                var collectionObject = property.GetValue(parent);
+                var collectionObject = ReadPropertyValue(parent, property);
                 if (collectionObject is IRelationalContainer)
                 {
                     builder.Append(ScriptBuilder.BuildCollectionAddStatement(collectionObject as IRelationalContainer, instance));
@@ -257,10 +264,68 @@
 
         private PropertyInfo GetPropertyInfoByName(object instance, string propertyName)
         {
-            // First throws InvalidOperationException when no property has that name.
             var property =
-                instance.GetType().GetRuntimeProperties().First(x => (x.Name).Equals(propertyName));
+                instance.GetType().GetRuntimeProperties().FirstOrDefault(x => (x.Name).Equals(propertyName));
+            if (property == null)
+            {
+                throw CreateExportException(instance, propertyName, "the type has no property with that name.", null);
+            }
+
             return property;
+        }
+
+        /// <summary>
+        /// Reads a property through reflection. When the getter throws, the failure is reported
+        /// with the property and its owning type, and the getter's own exception becomes the inner
+        /// exception.
+        /// </summary>
+        private static object ReadPropertyValue(object instance, PropertyInfo property)
+        {
+            try
+            {
+                return property.GetValue(instance);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // The reflection wrapper says nothing useful, so only its cause is passed on.
+                var cause = exception.InnerException ?? exception;
+                var reason = string.Format("reading it failed with {0}: {1}", cause.GetType().Name, cause.Message);
+                throw CreateExportException(instance, property.Name, reason, cause);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cells of one table row. A row that is null or not a list cannot be written
+        /// cell by cell, and leaving it out would lose data without notice, so it is reported.
+        /// </summary>
+        private static IList GetTableRow(IScriptableObject instance, PropertyInfo property, IList table, int rowIndex)
+        {
+            var row = table[rowIndex];
+            var cells = row as IList;
+            if (cells == null)
+            {
+                var reason = row == null
+                    ? string.Format("row {0} is null.", rowIndex)
+                    : string.Format("row {0} is of type '{1}', which is not a list of cells.", rowIndex, row.GetType().FullName);
+                throw CreateExportException(instance, property.Name, reason, null);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Creates the exception for a property that stops the export. The cause may be null.
+        /// </summary>
+        private static InvalidOperationException CreateExportException(
+            object instance, string propertyName, string reason, Exception cause)
+        {
+            var message = string.Format(
+                "The property '{0}' of '{1}' cannot be exported to script: {2}",
+                propertyName,
+                instance.GetType().FullName,
+                reason);
+
+            return new InvalidOperationException(message, cause);
         }
 
         private void WriteChildrenObjects(IRelationalObject instance, StringBuilder writer)
@@ -281,7 +346,7 @@
 
             foreach (var property in properties)
             {
-                var value = property.GetValue(instance);
+                var value = ReadPropertyValue(instance, property);
                 // Reference-typed properties are emitted as deferred setters, so the target can be
                 // resolved after all objects exist. Container properties are expanded element by
                 // element, and every other property becomes a plain change-property statement.
@@ -297,7 +362,7 @@
                 }
                 else
                 {
-                    var statement = ScriptBuilder.ChangeProperty(instance, property.Name, property.GetValue(instance));
+                    var statement = ScriptBuilder.ChangeProperty(instance, property.Name, value);
                     writer.AppendLine(statement);
                 }
             }
@@ -319,7 +384,7 @@
                 return;
             }
 
-            var collection = property.GetValue(instance) as IList;
+            var collection = ReadPropertyValue(instance, property) as IList;
             if (collection == null)
             {
                 // Continue with the next property.
@@ -368,13 +433,20 @@
 
         private void WriteObservableTable(IScriptableObject instance, StringBuilder writer, PropertyInfo property)
         {
-            var collection = property.GetValue(instance) as IList;
+            var collection = ReadPropertyValue(instance, property) as IList;
+            if (collection == null)
+            {
+                // A table that is not set is skipped like any other container. Continue with the
+                // next property.
+                return;
+            }
+
             var elementType = GetElementType(collection);
             // One replace-element statement is written per cell, with the row index i and column
             // index j. For example, a 2×3 table yields six statements.
             for (var i = 0; i < collection.Count; i++)
             {
-                var row = collection[i] as IList;
+                var row = GetTableRow(instance, property, collection, i);
                 for (var j = 0; j < row.Count; j++)
                 {
                     var scriptBuilder = ScriptBuilder.ChangeObservableTableElement(
@@ -386,7 +458,7 @@
 
         private void WriteNonIScriptableObjectCollection(IScriptableObject instance, StringBuilder writer, PropertyInfo property)
         {
-            var container = property.GetValue(instance);
+            var container = ReadPropertyValue(instance, property);
             var relationalCollection = container as IRelationalContainer;
             var collection = container as IList;
 
